Refreshing the child devices of an integrated system ends silently. The wait form closes, the device is reloaded, and the operator has to compare the list from memory to learn whether anything appeared or disappeared. After a child refresh that completes, the editor should tell the operator how many child devices were added, how many were removed and how many the system now has, and say so plainly when none came or went. The wording should use the plugin's own name for its children. Cancelling the behaviour prompt must stay silent, and a refresh that fails must not report counts.

The refresh handler asks for a behaviour, opens a wait form, saves, calls RefreshChildDevices on the integration service and then calls ReloadDevice. After that the wait form is disposed and the handler is finished. Nothing is kept from before the service call, so nothing can be said about what it did. An operator who expects a new camera, or who fears one has dropped out, gets the same closing wait form in both cases.

The service call is used as a plain statement, so the handler has no result to read counts from. I don't want to assume that the service offers a richer answer, and changing it would reach far beyond this editor. What the handler can do by itself is compare the system's children before the call with those after the reload. The children's IDs are the right thing to compare, because a name can change during a refresh without the child being a different device.

The moment of the first reading matters. I take it after SaveDevice and directly before RefreshChildDevices. If I took it at the top of the handler, a child that only gains its place in the list through the save could be counted as something the refresh added. The second reading comes directly after ReloadDevice and goes through EditedSystem again, not through a variable held from earlier, because the reload may well put a different object in place. Both readings are turned into lists at once, so the first one cannot change underneath me when the device is reloaded.

This does rest on ReloadDevice having finished, with the children in place, when it returns. That is probably so, since the handler already treats it as the last step under the wait form, but it lives elsewhere and is worth checking. If it loaded in the background, the second reading would come too early and the message would be wrong.

The comparison itself is two set differences: the IDs present afterwards but not before are the added ones, and the IDs present before but not afterwards are the removed ones. Suppose the system has children A, B and C, and after the refresh it has B, C, D and E. Today the operator sees the wait form close and nothing more. With the change the message reads "Added: 2", "Removed: 1" and "Total: 4" on three lines. Comparing only the two totals would give a difference of one and hide the fact that A is gone, so I reject that simpler approach.

When the children are A, B and C both before and after, two zeros would be correct but easy to misread as a refresh that did not run. In that case the first line says that none were added or removed, followed by "Total: 3". I keep that sentence to what I actually know. The refresh may have altered the existing children, and the comparison of IDs cannot tell, so the text must not claim that nothing changed at all.

The wording uses m_childDeviceLabel, as the wait form does. That matters because this editor is registered for both CCTVRecorder and GenericIntegratedDevice, so a fixed word such as cameras would be wrong for some systems. The comment on that field lists the places where the label shows up, so it has to gain the refresh summary, and the overview at the top of the file should mention the report too. Each translated text takes a single string argument, which is how TranslateFS is already called here; that is why the counts sit on separate lines and are converted to strings first.

The message must not appear while the wait form is still open, or the operator would face a box asking for a click on top of a form asking for patience. I therefore build the text inside the using block, where the reload has just happened, and show it once the block has been left. It stays inside the try, so any exception from the permission check, the saves, the service or the reload jumps to the existing catch and the summary is never reached. Cancelling the prompt returns before any of this, so it remains silent.

I considered writing the counts into the tab caption instead of showing a box. That would save a click, but a caption would need to be cleared at some later point, and an operator working on another tab could miss it. A message box costs one acknowledgement after an operation that the wait form itself says could take some time, which seems a fair price.

The method that builds the text is generic over the ID type, so it makes no assumption about what the IDs are beyond ordinary equality. A test should pin down four cases: children only added, children only removed, one swapped for another so that the total stays equal, and no difference. An empty list on either side needs no special branch: going from no children to two gives 2 added, 0 removed and a total of 2. It should also confirm that neither cancelling nor a failing service call produces the summary.

@@ -4,8 +4,9 @@
  * events. LoadPlugin then adapts captions and labels to the plugin, reloads the child list and
  * binds the device to both the binding source and the grid. OnDeviceChanged shows or hides groups,
  * tabs and buttons from the plugin's capabilities. The refresh handlers save attributes and the
- * device, call the integration service and reload. RefreshNested validates and prepares the
- * device, then passes changed children through the plugin's camera update.
+ * device, call the integration service and reload. A child refresh then reports how many children
+ * were added and removed. RefreshNested validates and prepares the device, then passes changed
+ * children through the plugin's camera update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Starts as the translated generic caption. LoadPlugin replaces it with the plugin's
         /// plural child title, which then appears in the refresh button, the tab caption, the wait
-        /// form and the error and permission messages.
+        /// form, the refresh summary and the error and permission messages.
         /// </summary>
         string m_childDeviceLabel = TS.Translate("Child Devices");
 
@@ -257,7 +258,9 @@
         #endregion Overrides
 
         /// <summary>
-        /// On refresh clicked.
+        /// Asks for a refresh behaviour, saves, refreshes the child devices through the service
+        /// and reloads. A completed refresh ends with a message giving the number of children
+        /// added, removed and now present. Cancelling the prompt shows nothing.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The instance containing the event data.</param>
@@ -273,6 +276,8 @@
                 if (!refreshBehaviour.HasValue)
                     return;
 
+                string summary;
+
                 // The using block closes the wait form even when a step throws.
                 using (new WaitFormScope(FindForm(), TS.TranslateFS("Refreshing {0}", m_childDeviceLabel), TS.Translate("Please wait, this could take some time...")))
                 {
@@ -285,15 +290,51 @@
 
                     SaveDevice();
 
+                    // Read after the save, so that children stored by the save itself are not
+                    // counted as added by the refresh.
+                    var idsBefore = EditedSystem.Children.Select(c => c.ID).ToList();
+
                     ClientContext.ClientSession.Services.IntegrationServices.RefreshChildDevices(device, refreshBehaviour.Value);
 
                     ReloadDevice();
+
+                    // EditedSystem is read again here, because the reload may replace the device.
+                    var idsAfter = EditedSystem.Children.Select(c => c.ID).ToList();
+                    summary = BuildRefreshSummary(idsBefore, idsAfter);
                 }
+
+                // Shown only once the wait form has closed. A failed step skips it.
+                MessageBox.Show(summary, TS.TranslateFS("Refreshed {0}", m_childDeviceLabel));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, TS.TranslateFS("Unable to Refresh {0}", m_childDeviceLabel));
             }
+        }
+
+        /// <summary>
+        /// Describes the difference between the child IDs before and after a refresh. Children
+        /// present in both lists may still have been updated, so the text only speaks of children
+        /// added or removed.
+        /// </summary>
+        private string BuildRefreshSummary<TId>(ICollection<TId> idsBefore, ICollection<TId> idsAfter)
+        {
+            int added = idsAfter.Except(idsBefore).Count();
+            int removed = idsBefore.Except(idsAfter).Count();
+
+            var lines = new List<string>();
+            if (added == 0 && removed == 0)
+            {
+                lines.Add(TS.TranslateFS("No {0} were added or removed.", m_childDeviceLabel));
+            }
+            else
+            {
+                lines.Add(TS.TranslateFS("Added: {0}", added.ToString()));
+                lines.Add(TS.TranslateFS("Removed: {0}", removed.ToString()));
+            }
+            lines.Add(TS.TranslateFS("Total: {0}", idsAfter.Count.ToString()));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void CheckCreateIO()
